Rows in the PSM list take their background colour and check icon from the theme that is active when each row is created, and they never look at the theme again. If the user switches theme while rows already exist, those rows keep the old background and icon, so they clash with rows created afterwards. An existing row should take on the current theme whenever it comes into view again. Rows whose theme has not changed should look as they do now and should not reload their icon needlessly.

The row reads ThemeManager twice, both times in the constructor. Once is for the file name of the check icon, "moon" plus ThemeIcons, and once is for the layout's BackgroundColor, taken from ThemeBGColor. Both are plain assignments of a value and not bindings, so nothing carries a later theme change into a cell that already exists. The comment above the icon line says as much: existing rows keep the icon of the theme active at construction. The background has the same limitation, though no comment there mentions it.

This matters because a list cell can live much longer than one look at the list. The list page builds these cells through a DataTemplate on the PSMCell type, so the framework decides when a cell is made and how long it is kept. If some cells predate a theme switch and others are created after it, one list can show two backgrounds and two check icons at once. Reading the theme at a recurring moment in the cell's life, as well as at its birth, closes that gap.

The moment I choose is OnAppearing, which Xamarin.Forms offers on every Cell as a protected virtual method. It fires when a row is about to be shown, which is when stale colours would become noticeable. The obvious alternative is to have each cell subscribe to some change notification on ThemeManager. I don't know that it has one, and a long-lived singleton holding handlers to cells would keep those cells alive unless every one unsubscribed reliably. Refreshing inside UpdateView is also tempting, but that method is about the selection state. A theme refresh there would probably recolour only the row being tapped, leaving its neighbours behind.

Both theme reads move into one private method, ApplyTheme, so the constructor and OnAppearing cannot drift apart. The constructor calls it straight after assigning View, because the method sets the background through View.BackgroundColor. That spares an extra field for the layout. The layout initializer and the icon block then no longer touch the theme themselves, and a freshly built row still ends its construction with the same colour and the same icon file as today.

The icon needs slightly more care than the colour. Assigning an equal Color to BackgroundColor is harmless, but ImageSource.FromFile returns a new object each time, so assigning it on every appearance could make the image reload and perhaps flicker while scrolling. I therefore remember the file name last loaded in _checkIconFile and replace the source only when the name differs. That field starts as null, so the first call always loads the icon.

Take a row built while ThemeIcons gives "A" and ThemeBGColor is white, and then switch the theme to "B" and black. Under the present lines the row keeps "moonA" on white however often it scrolls in and out. Under the new ones the next appearance sets the background to black, finds that "moonB" differs from "moonA", and loads the new icon. If the theme is still "A" when the row reappears, the names match, the method returns early and the image source object stays the same one.

There are limits to accept. A row that stays on screen while the theme changes is not refreshed until it next appears. If the theme is switched on another page, whether returning to the list raises OnAppearing for rows already laid out depends on the platform renderer, and that still has to be checked on a device. The unchecked icon uses the fixed name "uncheck" with no theme suffix, so it has nothing to refresh. ApplyTheme leaves the visibility of both images alone, so a selected row stays selected through a theme change.

A test should build a cell, change the theme, trigger its appearance, and check both the background and the check icon's file name. A second case should trigger an appearance without any theme change and confirm that the check image still holds the same source instance. The override calls base.OnAppearing first, so whatever the base classes do there, including raising the Appearing event, still happens. The constructor stays parameterless, which the list page's template relies on. The header comment also has to change, since it says the theme is read a single time.

@@ -1,8 +1,9 @@
 /*
  * Renders one selectable ResourcePSM as a horizontal row: a check or unchecked icon, the Name
  * label, then the Einheit label aligned to the far right. The constructor picks font, icon,
- * padding and height values for the device idiom and reads the theme background and icon suffix a
- * single time. Later, UpdateView toggles which of the two stored images is visible from Selected,
+ * padding and height values for the device idiom. ApplyTheme sets the row background and the check
+ * icon from ThemeManager, at construction and again each time the row appears. UpdateView toggles
+ * which of the two stored images is visible from Selected,
  * while OnBindingContextChanged passes the context down to the layout for the label bindings.
  */
 using ELSA.Entities;
@@ -13,6 +14,8 @@
 namespace ELSA.Views {
     public class PSMCell : SelectionCell {
         private Image _checkImage, _uncheckedImage;
+        // File name of the check icon loaded last, null until ApplyTheme has run once.
+        private string _checkIconFile;
 
         public PSMCell() {
             // These values stay 0 unless the idiom is Phone or Tablet, which also makes the row
@@ -47,9 +50,7 @@
             _checkImage = new Image { Aspect = Aspect.AspectFit };
             _checkImage.WidthRequest = imageSize;
             _checkImage.HeightRequest = imageSize;
-            // The suffix from ThemeManager is taken at construction, so existing rows keep the
-            // icon of the theme active then.
-            _checkImage.Source = ImageSource.FromFile("moon" + ThemeManager.Instance.ThemeIcons);
+            // The source of this icon depends on the theme, so ApplyTheme sets it.
 
             _uncheckedImage = new Image { Aspect = Aspect.AspectFit };
             _uncheckedImage.WidthRequest = imageSize;
@@ -62,7 +63,6 @@
                 Padding = labelPadding,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = ThemeManager.Instance.ThemeBGColor,
                 Children = {
                         _checkImage,
                         _uncheckedImage,
@@ -72,8 +72,31 @@
             };
 
             View = stackNotSelected;
+            ApplyTheme();
 
             Height = rowHeight;
+        }
+
+        /// <summary>
+        /// Takes over the background and check icon of the theme that is active now.
+        /// </summary>
+        private void ApplyTheme() {
+            View.BackgroundColor = ThemeManager.Instance.ThemeBGColor;
+
+            // FromFile returns a new source every time, so the image is only touched when the
+            // theme really asks for another file.
+            string checkIconFile = "moon" + ThemeManager.Instance.ThemeIcons;
+            if (checkIconFile == _checkIconFile)
+                return;
+
+            _checkIconFile = checkIconFile;
+            _checkImage.Source = ImageSource.FromFile(checkIconFile);
+        }
+
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            // The theme may have changed since this row was built or last shown.
+            ApplyTheme();
         }
 
         protected override void UpdateView() {
